When the hotel receipts import finishes, the user only gets "Fine acquisizione", whether hundreds of receipts went in, none did, or many were left out. We need the end of the import to say what happened: how many receipts were read, how many landed in each section with their taxable amount and tax, how many customers were created, and how many receipts were left out and why. The same account should stay in the processing log. The closing message should be a warning when receipts were lost for lack of a customer or section. Import results must not change.

The closing handler shows a fixed text, "Fine acquisizione", with an information icon, then sets swAbilita back to true. Nothing about the run reaches that text. An import that reads no receipts, one that files all of them and one that skips most of them all end with the same box. Since these figures go into a yearly communication, the user needs something to compare with the hotel's own totals before moving on.

The facts already pass through the worker and are then dropped. The number of receipts is known as soon as provider.GetCassa returns. The skip branch knows it is leaving a receipt out. The branch that builds a new ClientiFornitori knows it has created a customer. And num and num2 hold the taxable amount and tax of the receipt just before the section switch. What is missing is one place to add these up and a way to carry them to the end.

The skip branch deserves a closer look. Its condition is CliforCorrente == null or a customer whose swSpesometro is not true, and both cases write the same log line, which speaks of a missing account holder. They are different situations: the first is a gap in the data, while the second is probably a deliberate choice on the customer. I want the totals to separate them, while the existing per-receipt line keeps its wording because people may be used to reading or searching for it.

There is also a third way for a receipt to vanish. The section is held in text, and the switch on it only acts on the section codes it knows. If text is empty, nothing is filed and nothing is logged. Counting that case costs almost nothing once the totals take the section as an argument, and it is the loss a user would find hardest to notice today, so it belongs in the account.

For the container I choose a small private nested class, RiepilogoAcquisizioneHotel, rather than more properties on the view model. The totals belong to a single run, nobody binds to them, and a fresh object for each import means no counters to reset. It holds four plain counters, the number read, and a total per section in a SortedDictionary, so the sections always come out in the same order and only those actually used appear.

To carry it across I use e.Result, which is what BackgroundWorker offers for this purpose. The worker sets it as its last step and the closing handler reads it. The order inside the handler matters: RunWorkerCompletedEventArgs.Result throws when the run has failed, so it must be read after the e.Error check. That check already comes first and rethrows, so reading the result below it is safe and a failed import behaves as it does now.

A run can also end normally with no summary, probably when the worker stops before it reads any receipts. In that case e.Result is null, the cast gives null, and the handler shows the same plain text and information icon as today. I prefer that to an account full of zeros, because "Incassi letti : 0" should mean that the year was read and was empty, not that the reading never took place.

The amounts need a decision. Only VAT lines whose code has a TipoOperazione that is neither null nor zero are added to num and num2, so the account will not always equal the gross of the receipts. I take num and num2 as they stand right before the section switch, because they are the amounts the import considers. Sections DF and FN truncate what they store, so their rows can total less than the account; I put that in the class comment so that nobody later mistakes the gap for an error.

Take one receipt filed in DF with a counted line of 100.60 and tax 22.50, plus a line of 10.00 whose code has TipoOperazione 0. Today num ends at 100.60 and num2 at 22.50, and the user sees only "Fine acquisizione". With the totals in place, and Italian number formatting, the box goes on with "Incassi letti : 1" and "Quadro DF : 1 incassi, imponibile 100,60, imposta 22,50". The icon stays informational, since nothing was lost.

Now take three receipts: that one, one whose customer is not found, and one whose customer has swSpesometro false. Today the log gets two identical kinds of line and the closing box is unchanged. With the account, the box says three were read, one went to DF, one was dropped without a customer and one was dropped because the customer is excluded. The icon becomes a warning because of the missing customer. Had only the excluded customer been there, it would stay informational.

That difference is intentional. DaVerificare is true when a receipt has no customer or no section, because both call for someone to act. An excluded customer is counted and stated but does not raise the alarm, otherwise anyone who deliberately leaves customers out would see a warning on every import and soon stop reading it.

Created customers are counted right after provider.AggiungiClifor returns, so a failed save is never reported as a success. The new customer has swSpesometro set to true and its id is taken for the receipt, so the receipt should go on to a section and be counted there as well. The two figures answer different questions and are not meant to add up: the receipts do, because each one read ends in a section, in one of the two skip counts or in the count without a section.

The account also goes into ErroriElaborazioni after LetturaSpesometro, so that it closes the log of that run, below the lines for the skipped receipts. A message box disappears once it is closed, while the log is where the user would look up which receipts were meant. Nothing in how receipts are filed or how rows are stored depends on the counters. The pages reach this view model for printing and for the two update commands, and none of those is affected.

A test should pin down a few things: an empty year gives zero read and no section line; lines with TipoOperazione 0 leave the amounts alone while the receipt still counts; the two reasons for skipping land in separate counts; an empty section raises the count without a section; and the sum of the receipt counts equals the number read. On the handler, a null result must keep the plain text, and a run with an error must rethrow before the result is touched.

@@ -29,6 +29,80 @@
 public partial class ComunicazionePolivalenteVVM : INotifyPropertyChanged
 {
     /// <summary>
+    /// Counts and totals of a single hotel import, shown to the user when the import ends. The
+    /// amounts are those of the receipts' VAT lines before any rounding. Sections DF and FN
+    /// truncate what they store, so their rows can total less than the amounts given here.
+    /// </summary>
+    private class RiepilogoAcquisizioneHotel
+    {
+        private class TotaleQuadro
+        {
+            public int NumeroIncassi { get; set; }
+            public decimal Imponibile { get; set; }
+            public decimal Imposta { get; set; }
+        }
+
+        private readonly SortedDictionary<string, TotaleQuadro> totali = new SortedDictionary<string, TotaleQuadro>();
+
+        public int IncassiLetti { get; set; }
+        public int ClientiCreati { get; set; }
+        public int IncassiSenzaCliente { get; set; }
+        public int IncassiEsclusi { get; set; }
+        public int IncassiSenzaQuadro { get; private set; }
+
+        // Receipts of customers not flagged for the communication are left out on purpose, so
+        // they are counted but do not ask for a check.
+        public bool DaVerificare
+        {
+            get { return IncassiSenzaCliente > 0 || IncassiSenzaQuadro > 0; }
+        }
+
+        public void Aggiungi(string quadro, decimal imponibile, decimal imposta)
+        {
+            if (string.IsNullOrEmpty(quadro))
+            {
+                IncassiSenzaQuadro++;
+                return;
+            }
+            TotaleQuadro totale;
+            if (!totali.TryGetValue(quadro, out totale))
+            {
+                totale = new TotaleQuadro();
+                totali.Add(quadro, totale);
+            }
+            totale.NumeroIncassi++;
+            totale.Imponibile += imponibile;
+            totale.Imposta += imposta;
+        }
+
+        public string Descrizione()
+        {
+            string testo = "Incassi letti : " + IncassiLetti + Environment.NewLine;
+            foreach (KeyValuePair<string, TotaleQuadro> item in totali)
+            {
+                testo = testo + "Quadro " + item.Key + " : " + item.Value.NumeroIncassi + " incassi, imponibile " + item.Value.Imponibile.ToString("N2") + ", imposta " + item.Value.Imposta.ToString("N2") + Environment.NewLine;
+            }
+            if (ClientiCreati > 0)
+            {
+                testo = testo + "Clienti creati : " + ClientiCreati + Environment.NewLine;
+            }
+            if (IncassiSenzaCliente > 0)
+            {
+                testo = testo + "Incassi scartati, cliente mancante : " + IncassiSenzaCliente + Environment.NewLine;
+            }
+            if (IncassiEsclusi > 0)
+            {
+                testo = testo + "Incassi scartati, cliente escluso dallo spesometro : " + IncassiEsclusi + Environment.NewLine;
+            }
+            if (IncassiSenzaQuadro > 0)
+            {
+                testo = testo + "Incassi senza quadro : " + IncassiSenzaQuadro + Environment.NewLine;
+            }
+            return testo.TrimEnd();
+        }
+    }
+
+    /// <summary>
     /// Runs off the UI thread and reads shared view-model state: ListaSpesometro,
     /// ListaClientiFornitori, ListaCodiciIva, AnnoAcquisizione and ModelloAcquisizione must already
     /// be loaded or set when the worker starts.
@@ -98,6 +172,8 @@
         // The empty collection created on the line above is discarded and replaced by the
         // provider's receipts for the year.
         listaConti = provider.GetCassa(AnnoAcquisizione);
+        RiepilogoAcquisizioneHotel riepilogo = new RiepilogoAcquisizioneHotel();
+        riepilogo.IncassiLetti = listaConti.Count;
         using (IEnumerator<ComunicazionePolivalente.Model.Cassa> enumerator = listaConti.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -130,6 +206,7 @@
                         clifor.IdAnagrafica = rigaCassa.IdAnagraficaIntestatario.Value;
                         clifor.swSpesometro = true;
                         provider.AggiungiClifor(clifor);
+                        riepilogo.ClientiCreati++;
                         // idcliente takes clifor.Id as it stands after AggiungiClifor returns. The
                         // lookup on the next step needs that value to find the new customer.
                         idcliente = clifor.Id;
@@ -141,6 +218,15 @@
                 CliforCorrente = ListaClientiFornitori.FirstOrDefault((ClientiFornitori x) => x.Id == idcliente);
                 if (CliforCorrente == null || !CliforCorrente.swSpesometro.GetValueOrDefault())
                 {
+                    // The logged message is the same for both cases, the summary tells them apart.
+                    if (CliforCorrente == null)
+                    {
+                        riepilogo.IncassiSenzaCliente++;
+                    }
+                    else
+                    {
+                        riepilogo.IncassiEsclusi++;
+                    }
                     ErroriElaborazioni = ErroriElaborazioni + "Manca intestataio conto data : " + rigaCassa.DataDocumento.ToShortDateString() + " numero : " + rigaCassa.NumeroDocumento + Environment.NewLine;
                     continue;
                 }
@@ -188,6 +274,8 @@
                         num2 += item5.Imposta.ToDecimal();
                     }
                 }
+                // An empty section is counted too, because the switch below adds nothing for it.
+                riepilogo.Aggiungi(text, num, num2);
                 switch (text)
                 {
                     case "DF":
@@ -299,6 +387,9 @@
         SpesometroCorrente.QuadroTA = new Spesometrota();
         clcFrontespizio();
         LetturaSpesometro();
+        // The summary closes the log of this run and is handed to FineAcquisizioneHotel.
+        ErroriElaborazioni = ErroriElaborazioni + riepilogo.Descrizione() + Environment.NewLine;
+        e.Result = riepilogo;
     }
 
     /// <summary>
@@ -312,7 +403,17 @@
         {
             throw e.Error;
         }
-        MessageBox.Show("Fine acquisizione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+        // Result can be read only after the check on e.Error, because it throws when the import
+        // failed. It is null when the import stopped before reading the receipts.
+        RiepilogoAcquisizioneHotel riepilogo = e.Result as RiepilogoAcquisizioneHotel;
+        if (riepilogo == null)
+        {
+            MessageBox.Show("Fine acquisizione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else
+        {
+            MessageBox.Show("Fine acquisizione" + Environment.NewLine + Environment.NewLine + riepilogo.Descrizione(), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, riepilogo.DaVerificare ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
         swAbilita = true;
     }
 
